The round-trip test for comparable field paths only ever uses comparable number 3. That single-digit value cannot tell a correct reading of the number from one that looks at just the first or last character. Reports routinely carry more than nine comparables, so COMP_SALES_12 must come back as 12 and not as 1 or 2. Likewise, 10 must not read back as 1.

The test should prove two things, for every comparable group:
- the path is built from the whole number given;
- FormFieldLocation reads the whole number back.

Single-digit and multi-digit numbers should both be covered.

The theory AComparableFieldPathNamesItsGroupAndNumber builds a TagItem for GS_VIEW.1 in each of the four comparable groups. It calls CurrentTagPath(3) and checks the result against the form, the group's section prefix, a literal 3 and the tag name. It then feeds that path to FormFieldLocation and checks that TagGroup, ComparableNumber and TagName come back. The intent is a round trip: path building and path reading agree for every comparable group.

The weakness is that the number is fixed at 3 in five places: the call, the expected string, the two comments and the ComparableNumber assertion. With a one-digit number, many broken readers still pass. One might take the character after the last underscore. Another might take the last character before the backslash. A third might match a single \d. On COMP_SALES_3 all of these return 3.

On COMP_SALES_12 they would return 1 or 2, and on COMP_SALES_10 the "first digit" reader would return 1, which is another valid comparable. A mix-up like that would quietly put a tenth comparable's data on the first. The test as written cannot catch any of it, so it does not prove what its comment claims: that "the two conversions agree".

The same holds on the building side. CurrentTagPath could, in principle, format the number with a fixed width or truncate it. With 3 that is invisible, because the expected string hard-codes "3".

I want to make the number a parameter of the theory rather than add a second, separate test. The existing body already expresses the round trip exactly once. Threading an int through it keeps one statement of the rule and lets the data rows carry the cases.

The expected path becomes @"1004_05UAD\" + section + number + @"\GS_VIEW.1". That is plain string concatenation with an int, so the expected text for 12 is 1004_05UAD\COMP_SALES_12\GS_VIEW.1, with no padding assumed. The ComparableNumber assertion compares against the same number.

The rows need to cover several things:
- The four original rows stay, now with an explicit 3, so nothing currently checked is lost.
- ComparableSales gets 1, 10 and 12. The pair 1 and 10 is the one that catches a first-digit reader, and 12 catches both a first-digit and a last-digit reader.
- Each of the other groups gets one two-digit number (10, 21 and 11), so that no group's section prefix is tested only with a single digit.

Using 21 for the land group means a reader that keeps only the last digit would return 1. A reader that keeps only the first digit would return 2. Neither equals 21.

Under the present lines, ComparableSales with 3 gives 1004_05UAD\COMP_SALES_3\GS_VIEW.1, and FormFieldLocation reads ComparableNumber 3. After the change that row is unchanged. A new row, ComparableSales with 12, expects 1004_05UAD\COMP_SALES_12\GS_VIEW.1 and expects FormFieldLocation to read 12. If the reader kept only the last digit, ComparableNumber would be 2 and the row would fail on that assertion, naming the defect directly.

The page passed to TagItem and FormFieldLocation stays 2 for every row. Other code remaps comparables after the third to a later page. However, the path format and its parsing probably do not depend on the page, and this test is about the path, not the remapping. The remapping has its own theory further down, so I leave that alone.

The comments in the method describe the number as 3. I rewrite them to speak of the number given, keep the concrete 3 example and add the 12 one. I also say why the two-digit rows and the 1/10 pair are there, so a later reader does not trim them as redundant.

No other test in the class refers to this method, and the method's name stays the same. No assertion is loosened. Every earlier check still runs with its earlier value, and new rows only add cases.

@@ -38,23 +38,31 @@
         }
 
         [Theory]
-        [InlineData(TagGroupType.ComparableSales, "COMP_SALES_")]
-        [InlineData(TagGroupType.ComparableListing, "COMP_LIST_")]
-        [InlineData(TagGroupType.ComparableLand, "COMP_LAND_")]
-        [InlineData(TagGroupType.ComparableRental, "COMP_RENT_")]
-        public void AComparableFieldPathNamesItsGroupAndNumber(TagGroupType group, string section)
-        {
-            // CurrentTagPath(3) puts the group's section and the number 3 between the form and the
-            // tag name; for ComparableSales that gives 1004_05UAD\COMP_SALES_3\GS_VIEW.1.
+        [InlineData(TagGroupType.ComparableSales, "COMP_SALES_", 3)]
+        [InlineData(TagGroupType.ComparableListing, "COMP_LIST_", 3)]
+        [InlineData(TagGroupType.ComparableLand, "COMP_LAND_", 3)]
+        [InlineData(TagGroupType.ComparableRental, "COMP_RENT_", 3)]
+        [InlineData(TagGroupType.ComparableSales, "COMP_SALES_", 1)]
+        [InlineData(TagGroupType.ComparableSales, "COMP_SALES_", 10)]
+        [InlineData(TagGroupType.ComparableSales, "COMP_SALES_", 12)]
+        [InlineData(TagGroupType.ComparableListing, "COMP_LIST_", 10)]
+        [InlineData(TagGroupType.ComparableLand, "COMP_LAND_", 21)]
+        [InlineData(TagGroupType.ComparableRental, "COMP_RENT_", 11)]
+        public void AComparableFieldPathNamesItsGroupAndNumber(TagGroupType group, string section, int number)
+        {
+            // CurrentTagPath(number) puts the group's section and the whole number between the
+            // form and the tag name; for ComparableSales and 3 that gives
+            // 1004_05UAD\COMP_SALES_3\GS_VIEW.1, and for 12 it gives 1004_05UAD\COMP_SALES_12\GS_VIEW.1.
             var tagItem = new TagItem("1004_05UAD", 2, "GS_VIEW.1", group, new TagValidProcessCollection(), "{this}", "(?<this>.*)", string.Empty);
-            string path = tagItem.CurrentTagPath(3);
-            Assert.Equal(@"1004_05UAD\" + section + @"3\GS_VIEW.1", path);
-
-            // FormFieldLocation reads the same path back into group, number 3 and tag name, so the
-            // two conversions agree for every comparable group.
+            string path = tagItem.CurrentTagPath(number);
+            Assert.Equal(@"1004_05UAD\" + section + number + @"\GS_VIEW.1", path);
+
+            // FormFieldLocation reads the same path back into group, number and tag name, so the
+            // two conversions agree for every comparable group. The two-digit numbers, and the
+            // pair 1 and 10, make sure the whole number is read and not only its first or last digit.
             var location = new FormFieldLocation("1004_05UAD", 2, path);
             Assert.Equal(group, location.TagGroup);
-            Assert.Equal(3, location.ComparableNumber);
+            Assert.Equal(number, location.ComparableNumber);
             Assert.Equal("GS_VIEW.1", location.TagName);
         }
 
